Paging through the top-gym high score list does more work per page than it needs to. Each page works out its shifted start place twice and builds its rows in a list that has to grow again and again, although the page size is known up front. Even when everything is already loaded, a further page call still allocates memory before returning. This runs while the user scrolls, where garbage shows up as stutter. Make a page load do this work only once and make calls after the last page free of allocation, with the same requests, rows, order and error handling as today.

GetData is the one part of this screen that runs repeatedly. Opening the screen and changing the title happen once per visit, but a page is asked for each time the list needs more rows, which is probably in the middle of a scroll. On a mobile-style UI the cost that matters there is less the arithmetic than the short-lived garbage, because collections land on the frames where the list is moving. So I look at what one call allocates and repeats.

The least obvious cost sits ahead of the guard. The response lambda uses receivedCallback, which is a parameter of GetData, so the closure object holding it is created on entry to the method, before gotAllTheData is tested. A call made after the last page therefore allocates an object and then returns without using it. The guard reads as if it makes such calls free, and it doesn't.

The second cost is the row list. It starts as an empty List<object> and is filled one HighscoreDTO at a time, so its backing array grows in steps as rows arrive. For a count of 20 and a full page, the arrays are 4, 8, 16 and 32 slots long: 60 slots allocated and 28 references copied to hold 20 rows. For a count of 50, the steps run up to 64, which makes 124 slots and 60 copies. The size asked for is known before the request leaves, so none of that growth is needed. The third cost is small: GetModifiedStartValue(startPlace) is evaluated once for base.GetData and again for the request.

For the closure, I move the sending into its own method, SendGymPageRequest, which takes the finished request, the page size and the callback. GetData then contains no lambda at all, and its early return comes before anything is allocated. The alternative is to open a nested block after the guard, copy receivedCallback into a local declared there and capture that, which would also delay the closure. I prefer the separate method because the copy looks redundant, and the next person to tidy the code would probably fold it back and bring the cost back without noticing.

For the rows, BuildGymRows creates the list with the page size as its capacity. With a count of 20 that gives one array of 20 slots and no copying for a full page; with 50 it gives one array of 50. Sizing from the response would be tighter, but the present code only enumerates GetList() with an explicit HighscoreDTO element type, so I would be assuming that the result exposes a count. Keeping one list and clearing it between pages would save more still, but receivedCallback may hold on to what it is given, and a shared list would then change under it. Each page keeps its own list.

The page size needs care. The request already sends count cast to a byte, so a count of 300 asks for 44 rows. I take that cast once into pageSize and use it for both the request and the capacity. The two then agree, and the capacity can never be negative, so the list constructor cannot throw for a value that goes through today. base.GetData still receives the full count, as it does now.

There is a trade-off at the end of the list. If 20 rows are requested and 3 come back, the present code ends up with a 4-slot array and the new code with 20 slots. An empty page needs no backing array today and would get one of 20 slots. I accept that: it should happen about once per list, while the full pages before it each save several arrays.

Working out the start once assumes that base.GetData does not alter whatever GetModifiedStartValue depends on, because today the second evaluation comes after that call. The comment on GetData says the base call and the request use the shifted start, which tells me they are meant to match, and a single value guarantees it. It still has to be checked that the base method leaves the filter and the ranks alone. GetRegion and GetNationality stay where they are, evaluated after the base call. I declare the start with var so that it keeps whatever type the method returns.

Nothing that a caller relies on moves. The signature of GetData is unchanged, the response still reaches receivedCallback as a List<object> in server order, and a failed request is still only logged without invoking the callback. The screen is registered under the string "HighScoreGym" for MMAScreen_Type.Manager_HighScore_TopGym, and the class name is untouched. The comments on the screen and on GetData should say that this path is meant to stay light, since the reason for the split is not evident from the code.

A test should pin the behaviour first: one page call sends one request whose start equals the one handed to the base, and the callback gets the same rows in the same order for a full, a short and an empty page. A count of 300 should still request 44 rows. With gotAllTheData set, a call should send nothing and never touch the callback, and an allocation check around it in the profiler should read zero for this method.

@@ -3,6 +3,9 @@
  * and local scope into userRank. Only then does it run the shared resource setup, so rank-relative
  * paging has its numbers before the first load. A failed fetch shows an error popup that goes back
  * a screen.
+ *
+ * Pages are loaded while the user scrolls, so GetData keeps its garbage low: keep lambdas out of
+ * it, because their closure would be allocated even when the call returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +53,42 @@
     }
 
     /// <summary>
-    /// Both the base call and the request use the shifted start from GetModifiedStartValue. With
-    /// the your-rank filter, the page therefore starts a few places above the user's rank. Errors
-    /// are only logged, and the callback is not invoked.
+    /// Both the base call and the request use the same shifted start from GetModifiedStartValue,
+    /// worked out once per page. With the your-rank filter, the page therefore starts a few places
+    /// above the user's rank. Errors are only logged, and the callback is not invoked. Once all
+    /// the data is loaded, the call returns without allocating.
     /// </summary>
     public override void GetData(int startPlace, int count, System.Action<List<object>> receivedCallback)
     {
         if (gotAllTheData) return;
 
-        base.GetData(GetModifiedStartValue(startPlace), count, receivedCallback);
+        var modifiedStart = GetModifiedStartValue(startPlace);
+        byte pageSize = (byte)count; // the request carries the page size as a byte
 
-        CustomNetwork.Operations.GetHighscoresOp.SendRequest(new OperationResponseHandler<GetHighscoresResponse>((highscoresResponse) =>
-        {
-            var list = new List<object>();
-            foreach (HighscoreDTO hsDTO in highscoresResponse.GetList())
-            {
-                list.Add(hsDTO);
-            }
-            receivedCallback(list);
-        }), new GetHighscoresRequest(
+        base.GetData(modifiedStart, count, receivedCallback);
+
+        SendGymPageRequest(new GetHighscoresRequest(
             HighscoreType.TopGyms,
-            GetModifiedStartValue(startPlace),
-            (byte)count,
+            modifiedStart,
+            pageSize,
             weightClass: null,
             gender: null,
             region: GetRegion(),
             nationality: GetNationality()),
-            (errorCode) => { OperationErrorHandler.OnlyWriteLogs(errorCode); });
+            pageSize,
+            receivedCallback);
+    }
+
+    /// <summary>
+    /// Sends one page request and hands the rows to the callback. Kept apart from GetData so that
+    /// the closure over the callback is only created when a request is really sent.
+    /// </summary>
+    private void SendGymPageRequest(GetHighscoresRequest request, byte pageSize, System.Action<List<object>> receivedCallback)
+    {
+        CustomNetwork.Operations.GetHighscoresOp.SendRequest(new OperationResponseHandler<GetHighscoresResponse>((highscoresResponse) =>
+        {
+            receivedCallback(BuildGymRows(highscoresResponse, pageSize));
+        }), request, (errorCode) => { OperationErrorHandler.OnlyWriteLogs(errorCode); });
     }
 
     /// <summary>
@@ -91,4 +103,19 @@
 
         return dic;
     }
+
+    /// <summary>
+    /// Copies the received page into a new list, in server order. The list is sized for a full
+    /// page up front, so it does not regrow while it is filled.
+    /// </summary>
+    private static List<object> BuildGymRows(GetHighscoresResponse highscoresResponse, byte pageSize)
+    {
+        var rows = new List<object>(pageSize);
+        foreach (HighscoreDTO hsDTO in highscoresResponse.GetList())
+        {
+            rows.Add(hsDTO);
+        }
+
+        return rows;
+    }
 }
